The operation lists on a node can only grow at the end or be emptied completely. To drop, insert or reorder a single entry, a caller must clear the list and build it again, which yields new operation objects and orphans everything that referred to the old ones. Callers should be able to insert, remove and move entries at any position in the synchronous, asynchronous and mixed lists. Surviving entries must stay the same objects and always report their current position. An entry that has left its list, singly or through clearing, should report -1 instead of its old position.

The operation lists support two structural changes today. Each concrete list has an AddOperation that appends an element built with Count as its position, and the shared base has a Clear that empties everything. Nothing in between exists: no way to take out one element, to put one in the middle, or to change the order.

The cause sits in the elements as much as in the lists. All three nested Operation classes take their position from the constructor and hold it in a get-only Index. As long as a list only grows at the end, that is correct for as long as the element is in it. As soon as an element before it disappears, the stored number is wrong and nothing can repair it. Adding a bare RemoveAt to the base would therefore be worse than the present gap, because the list and its elements would silently disagree.

Take a synchronous list with elements A, B and C, reporting 0, 1 and 2. To drop B under the present code, a caller clears the list and calls AddOperation twice. The list then holds two fresh objects with positions 0 and 1, while A and C are orphans that still claim 0 and 2. Whatever held a reference to C has to be found and pointed at the new object. With the new code, RemoveOperation(1) leaves A at 0, turns C into 1 as the same object, and sets B to -1.

Identity is what matters here, since an operation is something other parts of the graph refer to. Impulses probably hold the operation object itself as their target, so keeping the object alive and correcting its number keeps the connection intact without touching the impulse. I also know that positions are read back after the fact: a test adds to a node's Entries list and then asks the element for its linear operation index. A stale Index would feed straight into that kind of lookup.

I considered computing the position on demand, by having Index search the list for the element. That needs no bookkeeping and can never go stale, but every read becomes a linear search. The list comments say that an element runs the node's method with its index, so the position is probably read while a graph executes. Editing is the rare operation, so the cost belongs there: the list renumbers the affected range when it changes, and reading stays a plain property access.

For the list to renumber its elements, the base has to be able to write their position. The three nested classes already repeat the same Index, OwnerNode and explicit List members, so I move those into an abstract ListOperation with an internal setter for Index. Each nested class keeps its own typed List property and its public constructor signature, and MixedOperationList.Operation keeps the virtual IsAsync. OwnerNode is now taken from the list at construction rather than read through it each time.

The constraint on OperationList changes from IListOperation to ListOperation as a consequence. Keeping the interface constraint and testing each element for a settable position would compile for any element class, but it would skip renumbering without a word for one that does not fit. I prefer the compiler to insist. It still has to be checked that no other list type derives from OperationList with an element class of its own; such a class would have to derive from ListOperation.

I leave IOperationList alone. Adding editing members there would force every other implementer to supply them, and the mixed list cannot share an insertion signature with the other two anyway, because it has to be told whether the new element is asynchronous. Insertion is therefore declared on each concrete list, while removal and moving, which do not need to know how an element is built, live once in the base.

AddOperation becomes an insertion at Count. Its name, parameters and return type stay as they are, so existing calls such as the parameterless one on Entries compile and behave as before: the element lands at the end with the old Count as its position. The renumbering loop then covers exactly one slot and writes the value the element already has, so appending does not become dependent on the length of the list.

Moving needs more care than the other two. For a list of A, B, C and D, MoveOperation(0, 2) gives B, C, A, D, so the target is the position the element ends up at, counted in the finished list. Only the positions between the two ends change, which is why the renumbering runs from the smaller to the larger of them and leaves D untouched.

The danger in a move is a bad target. With three elements, a target of 3 would pass through the removal and then fail in the insertion, because only two elements are left by then, and the moved one would be lost. So the target is checked against the full Count before anything happens. The source needs no separate check, as reading the element at that position throws first. Removal works the same way: the element is read before it is taken out, so a bad position, including the last-element form on an empty list, throws ArgumentOutOfRangeException and leaves the list intact.

An element that has left needs a defined state. If B kept reporting 1 after its removal, a leftover reference would look like a reference to C. Setting it to -1 makes the situation recognisable, since no real position is negative. The same argument holds for Clear, where every element leaves at once, so Clear marks each one before emptying the list. That is a visible difference for anyone who reads Index from a cleared element today; they get -1 instead of the former position, and I think that is the honest answer.

What I do not attempt is disconnecting impulses that still target an element that has left. The list has no knowledge of who points at it, and finding them is work for whoever edits the graph. Likewise, anything that has stored linear indices derived from these positions probably has to be refreshed after an insertion, removal or move, and that is worth checking at the places that will use the new methods.

Tests should pin down identity and numbering together. For each of the three lists, insert at the front, in the middle and at the end, and assert that each earlier element is the same object and that every Index equals its place. Removal should check the survivors and the -1 on the one taken out, and Clear should check -1 on all. Moves should run in both directions, plus a move onto the same position. A move to Count should throw with the order unchanged, and in the mixed list IsAsync should travel with its element.

@@ -202,7 +202,33 @@
 public interface IListOperation : IOperation
 {
     IOperationList List { get; }
+
+    /// <summary>The current position in the list, or -1 once the operation has left it.</summary>
     int Index { get; }
+}
+
+/// <summary>
+/// Shared part of the list elements: their list, their owner and their position. The list keeps
+/// the position up to date while elements are inserted, removed and moved.
+/// </summary>
+public abstract class ListOperation : IListOperation
+{
+    private readonly IOperationList list;
+
+    public Node OwnerNode { get; }
+    public int Index { get; internal set; }
+
+    IOperationList IListOperation.List => list;
+
+    protected ListOperation(IOperationList list, Node owner, int index)
+    {
+        this.list = list;
+        OwnerNode = owner;
+        Index = index;
+    }
+
+    /// <summary>Marks the operation as no longer being in its list.</summary>
+    internal void Detach() => Index = -1;
 }
 
 /// <summary>
@@ -240,9 +266,11 @@
 }
 
 /// <summary>
-/// Shared part of the operation lists: the owner, the list index and the elements.
-/// </summary>
-public abstract class OperationList<TOperation> : IOperationList where TOperation : IListOperation
+/// Shared part of the operation lists: the owner, the list index, the elements and their order.
+/// An element stays the same object while its position changes, so references to it remain valid
+/// when other elements are inserted, removed or moved.
+/// </summary>
+public abstract class OperationList<TOperation> : IOperationList where TOperation : ListOperation
 {
     protected readonly List<TOperation> operations = new();
 
@@ -260,7 +288,68 @@
 
     IOperation IOperationList.GetOperation(int index) => operations[index];
 
-    public void Clear() => operations.Clear();
+    /// <summary>
+    /// Removes the last operation.
+    /// </summary>
+    public void RemoveOperation() => RemoveOperation(Count - 1);
+
+    /// <summary>
+    /// Removes the operation at the given position; the ones after it move up by one.
+    /// </summary>
+    public void RemoveOperation(int index)
+    {
+        var operation = operations[index];
+        operations.RemoveAt(index);
+        operation.Detach();
+        UpdateIndices(index, Count - 1);
+    }
+
+    /// <summary>
+    /// Moves an operation so that it ends up at position <paramref name="to"/>; the ones in between
+    /// shift by one to make room.
+    /// </summary>
+    public void MoveOperation(int from, int to)
+    {
+        var operation = operations[from];
+
+        // Checked up front, so that a bad target cannot lose the operation halfway through.
+        if (to < 0 || to >= Count)
+            throw new ArgumentOutOfRangeException(nameof(to));
+
+        operations.RemoveAt(from);
+        operations.Insert(to, operation);
+        UpdateIndices(Math.Min(from, to), Math.Max(from, to));
+    }
+
+    /// <summary>
+    /// Removes all operations.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var operation in operations)
+            operation.Detach();
+
+        operations.Clear();
+    }
+
+    /// <summary>
+    /// Puts a new element of this list at the given position; the ones from there on move down by one.
+    /// </summary>
+    protected TOperation Insert(int index, TOperation operation)
+    {
+        operations.Insert(index, operation);
+        UpdateIndices(index, Count - 1);
+        return operation;
+    }
+
+    /// <summary>
+    /// Writes the actual positions to the elements from first to last, both included.
+    /// </summary>
+    private void UpdateIndices(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+            operations[i].Index = i;
+    }
 
     public override string ToString() => OwnerNode.Metadata.DynamicOperations[Index].Name;
 }
@@ -272,19 +361,20 @@
 {
     public SyncOperationList(Node owner, int listIndex) : base(owner, listIndex) { }
 
-    public Operation AddOperation()
-    {
-        var operation = new Operation(this, Count);
-        operations.Add(operation);
-        return operation;
-    }
-
-    public class Operation(SyncOperationList list, int index) : IListOperation, ISyncOperation
+    /// <summary>
+    /// Adds a new operation at the end.
+    /// </summary>
+    public Operation AddOperation() => InsertOperation(Count);
+
+    /// <summary>
+    /// Adds a new operation at the given position, from 0 up to and including the count.
+    /// </summary>
+    public Operation InsertOperation(int index) => Insert(index, new Operation(this, index));
+
+    public class Operation(SyncOperationList list, int index)
+        : ListOperation(list, list.OwnerNode, index), ISyncOperation
     {
         public SyncOperationList List { get; } = list;
-        public int Index { get; } = index;
-        public Node OwnerNode => List.OwnerNode;
-        IOperationList IListOperation.List => List;
     }
 }
 
@@ -295,19 +385,20 @@
 {
     public AsyncOperationList(Node owner, int listIndex) : base(owner, listIndex) { }
 
-    public Operation AddOperation()
-    {
-        var operation = new Operation(this, Count);
-        operations.Add(operation);
-        return operation;
-    }
-
-    public class Operation(AsyncOperationList list, int index) : IListOperation, IAsyncOperation
+    /// <summary>
+    /// Adds a new operation at the end.
+    /// </summary>
+    public Operation AddOperation() => InsertOperation(Count);
+
+    /// <summary>
+    /// Adds a new operation at the given position, from 0 up to and including the count.
+    /// </summary>
+    public Operation InsertOperation(int index) => Insert(index, new Operation(this, index));
+
+    public class Operation(AsyncOperationList list, int index)
+        : ListOperation(list, list.OwnerNode, index), IAsyncOperation
     {
         public AsyncOperationList List { get; } = list;
-        public int Index { get; } = index;
-        public Node OwnerNode => List.OwnerNode;
-        IOperationList IListOperation.List => List;
     }
 }
 
@@ -318,20 +409,25 @@
 {
     public MixedOperationList(Node owner, int listIndex) : base(owner, listIndex) { }
 
-    public Operation AddOperation(bool isAsync)
-    {
-        var operation = isAsync ? new AsyncElement(this, Count) : new Operation(this, Count);
-        operations.Add(operation);
-        return operation;
-    }
-
-    public class Operation(MixedOperationList list, int index) : IListOperation, ISyncOperation
+    /// <summary>
+    /// Adds a new operation of the given kind at the end.
+    /// </summary>
+    public Operation AddOperation(bool isAsync) => InsertOperation(Count, isAsync);
+
+    /// <summary>
+    /// Adds a new operation of the given kind at the given position, from 0 up to and including the count.
+    /// </summary>
+    public Operation InsertOperation(int index, bool isAsync)
+    {
+        var operation = isAsync ? new AsyncElement(this, index) : new Operation(this, index);
+        return Insert(index, operation);
+    }
+
+    public class Operation(MixedOperationList list, int index)
+        : ListOperation(list, list.OwnerNode, index), ISyncOperation
     {
         public MixedOperationList List { get; } = list;
-        public int Index { get; } = index;
-        public Node OwnerNode => List.OwnerNode;
         public virtual bool IsAsync => false;
-        IOperationList IListOperation.List => List;
     }
 
     private class AsyncElement(MixedOperationList list, int index) : Operation(list, index), IAsyncOperation
